A page range can name single pages, closed ranges and open ranges, but it cannot say "every second page". To print only the odd or even pages, as for two-sided printing by hand, a user has to type each number. A range should accept a step after a slash: "1-9/2" gives 1, 3, 5, 7, 9, "-/2" the odd pages and "2-/2" the even ones. Steps count from where the range starts, also when it runs backwards. A step that is not a whole number of at least 1, or a step on a single number, is a FormatException. Ranges without a step must read as before.

The text form of a range covers a number, "1-3", "3-1", "4-" and "-2". Nothing in it can thin a range out. The two print runs of manual duplex need exactly that: the odd pages first, then the even ones. On a long drawing set this means typing dozens of numbers, where one slip prints the wrong sheet. The print controller passes the user's text here together with the document's page count, so extending the syntax gives it the option with no change to the call.

Today a slash is simply an error. For "1-9/2" the part after the hyphen is "9/2", and that whole string goes to ParseNumber, which throws with "Invalid page number: 9/2". So the slash is free: no range with one after its hyphen is accepted now, and giving it a meaning cannot alter a range that works. I prefer a general step to special words for odd and even, because it also covers every third page and composes with open and backward ranges.

The natural place to read the step is the text after the hyphen. I cut it at the first slash, take the right side as the step and leave the left side as the end of the range. The existing test for an empty end then keeps working: in "2-/2" the end becomes empty, so the range still runs to the last page. In "-/2" both ends are empty, which gives page 1 to the last page. Without a slash the step is 1.

The subtle point is where counting begins. The loops walk only from lo to hi, the part of the range inside the document, so lo and hi may differ from the written ends. If I stepped from those clipped bounds, the result would depend on the page count. Take "20-1/3" on ten pages. From 20 in threes the sequence is 20, 17, 14, 11, 8, 5, 2, so 8, 5, 2 should print. Starting at hi, which is 10, would give 10, 7, 4, 1 instead. Counting from the written start is the only reading that stays the same for every document.

I could align the first value and then advance n by the step. That needs separate arithmetic for each direction, and adding a very large step to n can overflow and wrap round. Keeping both loops as they are and testing whether n minus from is a multiple of the step avoids both problems. The number of turns stays bounded by the page count, so the skipped ones cost next to nothing. The remainder is zero for multiples of either sign, so the same test serves the backward loop. With a step of 1 it always holds, so plain ranges give the same list in the same order.

With the new lines, "1-9/2" on a six-page document reads step 2, from 1 and to 9. The walk covers 1 to 6 and adds 1, 3, 5. On a one-page document "2-/2" has from 2 and to 1, so it goes through the backward loop with n equal to 1. The difference of minus 1 is not a multiple of 2, and nothing is listed, which is right for the even pages of a single sheet.

One existing quirk deserves a mention. An open range that starts beyond the end, such as "5-" on three pages, has from 5 and to 3, so it counts as backward and lists page 3. "5-/2" lists page 3 as well, since 3 is two away from 5. That oddity is independent of steps, and ranges without a step have to read as before, so I leave it alone.

A bad step must fail as clearly as a bad page number. Zero would divide by zero in the remainder, and a negative step would compete with the direction already given by the order of the ends. Both are refused, as are an empty step and "2/3", with a FormatException whose message speaks of the step. A single number such as "5/2" has no range to thin out. It has no hyphen, so it probably never reaches the step code and goes on failing as a bad number, but that should be checked.

Tests should pin down "1-9/2", "-/2", "2-/2" on one page and on several, "9-1/4" giving 9, 5, 1, and the clipped "20-1/3" case. "1-9/2,1-9" on nine pages should list the odd pages and then the even ones, because Add skips numbers already present. "1-9/0", "1-9/" and "5/2" should each throw. The comments need to describe the step, the wider exception and the full-width slash, which should be read like the full-width hyphen.

@@ -12,11 +12,16 @@
         /// <summary>
         /// Items are separated by commas (or spaces). An item is a number "5", a range "1-3"
         /// (also "3-1", which runs backwards), or an open range "4-" (to the last page) or "-2"
-        /// (from the first page). Numbers outside 1 to pageCount are left out, and a number given
-        /// twice is listed once, where it first appears. Full-width digits and hyphens are read as
-        /// ASCII ones.
+        /// (from the first page). A range may end in a step: "1-9/2" takes every second page of it
+        /// (1, 3, 5, 7, 9). Steps are counted from the number the range starts at, in the direction
+        /// it runs, so "-/2" gives the odd pages, "2-/2" the even ones and "9-1/4" gives 9, 5, 1.
+        /// A single number takes no step.
+        /// Numbers outside 1 to pageCount are left out, and a number given twice is listed once,
+        /// where it first appears. Full-width digits, hyphens and slashes are read as ASCII ones.
         /// </summary>
-        /// <exception cref="FormatException">An item is not a number or a range.</exception>
+        /// <exception cref="FormatException">
+        /// An item is not a number or a range, or a step is not a number of 1 or more.
+        /// </exception>
         public static List<int> ParsePageRange(string s, int pageCount)
         {
             var result = new List<int>();
@@ -38,23 +43,37 @@
 
                 var first = item.Substring(0, hyphen);
                 var last = item.Substring(hyphen + 1);
+                int step = 1;
+                int slash = last.IndexOf('/');
+                if (slash >= 0)
+                {
+                    step = ParseStep(last.Substring(slash + 1));
+                    last = last.Substring(0, slash);
+                }
                 int from = first.Length == 0 ? 1 : ParseNumber(first);
                 int to = last.Length == 0 ? pageCount : ParseNumber(last);
-                // Only the part of the range inside 1 to pageCount is walked.
+                // Only the part of the range inside 1 to pageCount is walked. Steps are still
+                // counted from the start of the range, even where that lies outside.
                 int lo = Math.Max(Math.Min(from, to), 1);
                 int hi = Math.Min(Math.Max(from, to), pageCount);
                 if (from <= to)
                 {
                     for (int n = lo; n <= hi; n++)
                     {
-                        Add(result, n, pageCount);
+                        if ((n - from) % step == 0)
+                        {
+                            Add(result, n, pageCount);
+                        }
                     }
                 }
                 else
                 {
                     for (int n = hi; n >= lo; n--)
                     {
-                        Add(result, n, pageCount);
+                        if ((n - from) % step == 0)
+                        {
+                            Add(result, n, pageCount);
+                        }
                     }
                 }
             }
@@ -70,6 +89,18 @@
             throw new FormatException($"Invalid page number: {s}");
         }
 
+        /// <summary>
+        /// Reads the step of a range, the part after the slash. It has to be 1 or more.
+        /// </summary>
+        private static int ParseStep(string s)
+        {
+            if (int.TryParse(s.Trim(), out int n) && n >= 1)
+            {
+                return n;
+            }
+            throw new FormatException($"Invalid page step: {s}");
+        }
+
         private static void Add(List<int> result, int n, int pageCount)
         {
             if (n >= 1 && n <= pageCount && !result.Contains(n))
